Creating an attachment from a prefab that already carries ActorSocketAttachment passes along a socket that is then ignored, and the overload without a socket repeats a component check made elsewhere. Simplify creation so the code shows which socket wins, with every attachment landing where it does today.

The private New overload takes a CharacterSocketInfo.Socket parameter that its body never reads. It instantiates the prefab, then uses socketAttachment.SocketType for both the parent lookup and Init. Both public overloads still supply a value, socketType in one and foundAttachment.SocketType in the other, so at the call sites it looks as if the caller's choice matters. The comment above the private method has to explain that the argument plays no part, which is a sign that it should not exist.

The overload without a socket has a related problem. It looks up the component on the prefab and branches, but the overload that takes a socket opens with the same lookup and the same branch. Once the private method stops asking for a socket, the two-argument version only needs to supply Root as the fallback and delegate. I considered making the private method honour the socket it is given instead, but that would move attachments whose prefab stores a different socket from the one requested, which is a behaviour change and not a cleanup.

Take a prefab whose component stores some socket S, with the caller passing Root. Today Root reaches the private method and is dropped, and the instance is parented under S; afterwards Root stops at the public overload and the instance still goes under S. Take a plain prefab passed without a socket. Today the component is looked up once, not found, and looked up again in the three-argument overload, which receives Root; afterwards there is one lookup and the same Root.

Both public signatures stay as they are, so BaseActor's call with this, attachmentPrefab and socketType compiles and resolves as before. The shorter private overload takes an ActorSocketAttachment where the public one takes a Transform, and both are components with no conversion between them, so the calls are not ambiguous. The comments need to follow: the private one loses its remark about the unused argument, and the two-argument one should say that Root is only a fallback. A test should pin down three cases: a component-carrying prefab keeps its stored socket through either public overload, a plain prefab without a socket lands on Root, and a plain prefab with one lands on the socket requested.

@@ -48,7 +48,7 @@
 	public static ActorSocketAttachment New(BaseActor parent, Transform attachmentPrefab, CharacterSocketInfo.Socket socketType) {
 		ActorSocketAttachment foundAttachment = attachmentPrefab.GetComponent<ActorSocketAttachment>();
 		if (foundAttachment) {
-			return New(parent, foundAttachment, socketType);
+			return New(parent, foundAttachment);
 		} else {
 			Transform socketAttachment = GameObject.Instantiate(attachmentPrefab) as Transform;
 			ActorSocketAttachment returnValue = socketAttachment.gameObject.AddComponent<ActorSocketAttachment>();
@@ -59,21 +59,17 @@
 		}
 	}
 	/// <summary>
-	/// Without a socket argument, a prefab lacking this component is attached to the Root socket.
+	/// Without a socket argument, a prefab lacking this component is attached to the Root socket; a
+	/// prefab carrying it still uses the socket stored on it.
 	/// </summary>
 	public static ActorSocketAttachment New(BaseActor parent, Transform attachmentPrefab) {
-		ActorSocketAttachment foundAttachment = attachmentPrefab.GetComponent<ActorSocketAttachment>();
-		if (foundAttachment) {
-			return New(parent, foundAttachment, foundAttachment.SocketType);
-		} else {
-			return New(parent, attachmentPrefab, CharacterSocketInfo.Socket.Root);
-		}
+		return New(parent, attachmentPrefab, CharacterSocketInfo.Socket.Root);
 	}
 	/// <summary>
-	/// The instance copies the prefab's component, so its SocketType is the prefab's and the socket
-	/// argument plays no part in parenting or Init.
+	/// The instance copies the prefab's component, so its SocketType is the prefab's and decides
+	/// the parent.
 	/// </summary>
-	private static ActorSocketAttachment New(BaseActor parent, ActorSocketAttachment socketAttachmentPrefab, CharacterSocketInfo.Socket socket) {
+	private static ActorSocketAttachment New(BaseActor parent, ActorSocketAttachment socketAttachmentPrefab) {
 		ActorSocketAttachment socketAttachment = Instantiator.Instantiate<ActorSocketAttachment>(socketAttachmentPrefab.transform);
 		FoMUtility.SetParent(socketAttachment.transform, parent.VisualCharacter.Sockets.GetSocket(socketAttachment.SocketType), true);
 		socketAttachment.Init(parent, socketAttachment.SocketType, socketAttachmentPrefab.transform, socketAttachment.transform);
